When an audit message targets several keys and one write is rejected, the retry after logging on again repeats the entries already written, leaving duplicates in the audit trail. A retry should continue from the rejected key, covering the targets determined when the message was first audited.

TryToWriteAudit fetches its keys on every call and walks them from the start, returning false at the first one AddAuditTrail rejects. Audit calls it in a loop, so nothing about partial progress survives from one attempt to the next. In an audit trail, a repeated entry reads as an event that happened twice.

Progress has to outlive a single attempt, so I want Audit to obtain the keys once, ahead of the loop, and hand them to TryToWriteAudit, which takes each key out as soon as its entry is written. The obvious alternative is to keep fetching keys per attempt and skip any found in a set of written ones. That would collapse identical keys within one message, which today each get an entry, and a broadcast could pick up different targets between attempts. A shrinking collection preserves order and repeats. The consequence is that a broadcast's targets are fixed at the first attempt, which seems right for a message describing one event.

Take keys A, B, C where B is rejected once and then accepted. At present the calls are A, B, then A, B, C, so A has two entries. With the pending collection they are A, B, then B, C, and each key ends up with one. If A itself is rejected first, nothing has been taken out and the retry covers all three, as it does now. A message whose writes all succeed at once makes the same calls as before.

The null check on message has to move into Audit, because GetAuditKeys now runs before TryToWriteAudit and a null should still give ArgumentNullException. Exceptions from GetAuditKeys still leave Audit directly. In automation mode a failure throws, so the pending keys are lost with that call; a caller that audits the message again starts over, as today. A test should use a fake service that rejects the second key once and pin the exact sequence of keys, plus a case with the same key twice.

@@ -1,6 +1,6 @@
 /*
  * Writes audit messages to the GxP audit trail through ISoftMaxProGxP, one entry per target key.
- * Audit calls TryToWriteAudit, which gets the keys from GetAuditKeys and calls AddAuditTrail once
+ * Audit gets the keys from GetAuditKeys, and TryToWriteAudit calls AddAuditTrail successfully once
  * for each. Broadcast messages take their keys from the constructor's callback; all other messages
  * supply their own. When a write fails, Audit throws in automation mode. Otherwise it asks the
  * user either to exit or to log on again, and then retries until the write succeeds.
@@ -41,35 +41,38 @@
         }
 
         /// <summary>
-        /// Stops at the first key the service rejects and returns false. Entries already written
-        /// for earlier keys stay, so a retry from Audit writes them again. For example, three keys
-        /// where the second fails give two AddAuditTrail calls and a result of false.
+        /// Stops at the first key the service rejects and returns false. Each key is taken out of
+        /// pendingKeys once its entry is written, so a retry starts at the rejected key. For example,
+        /// three keys where the second fails give two AddAuditTrail calls, a result of false and
+        /// two keys still pending.
         /// </summary>
-        private bool TryToWriteAudit(IAuditMessage message)
+        private bool TryToWriteAudit(IAuditMessage message, Collection<string> pendingKeys)
         {
-            if (message == null) throw new ArgumentNullException("message");
-            var keys = GetAuditKeys(message);
-
-            foreach (var key in keys)
+            while (pendingKeys.Count > 0)
             {
-                bool success = _gxp.AddAuditTrail(message.GetAuditMessageKey(), message.GetAuditMessageParameters(), key);
+                bool success = _gxp.AddAuditTrail(message.GetAuditMessageKey(), message.GetAuditMessageParameters(), pendingKeys[0]);
                 if (!success)
                 {
                     return false;
                 }
+                pendingKeys.RemoveAt(0);
             }
             return true;
         }
 
         /// <summary>
         /// Does not return until the write succeeds. Exceptions from GetAuditKeys, such as missing
-        /// ids, pass straight out with no retry and no dialog.
+        /// ids, pass straight out with no retry and no dialog. The keys are read once, before the
+        /// first attempt, and a retry covers only those whose entries are not written yet.
         /// </summary>
         public void Audit(IAuditMessage message)
         {
+            if (message == null) throw new ArgumentNullException("message");
+            var pendingKeys = GetAuditKeys(message);
+
             while (true)
             {
-                if (TryToWriteAudit(message))
+                if (TryToWriteAudit(message, pendingKeys))
                 {
                     return;
                 }
